MQResetPosition repeats the same "is this displacement outside a radius" logic twice in Update, once for the player and once for the object, each with nested if/else blocks that only set a bool. The two copies should share one implementation so they cannot drift apart.

Update decides whether a dropped object should reset using two checks. The first measures how far the player has moved from `_playerPosition`, ignoring height. The second measures how far the object has moved from `_startingPosition` in all three axes. Each check follows the same pattern. If its threshold is above 0.001f, it computes a square-root length and compares it with the threshold. Otherwise the check counts as passed. The result is then written to `_resetObjectPositionPlayer` or `_resetObjectPositionObject` through an if/else that assigns true or false. That is about forty lines for one rule, written out twice with only the field names and the set of axes differing.

I want a single private static helper that takes a displacement and a maximum radius. It returns true when the radius is at or below 0.001f, and otherwise returns whether `displacement.magnitude` exceeds the radius. The player case zeroes the displacement's y component before calling it, which keeps the horizontal-only measurement. The object case passes the full displacement. I could instead give the helper a "horizontal only" flag, but zeroing y at the call site is shorter and makes the difference between the two checks obvious where it matters. `magnitude` is the same sqrt of x²+y²+z² the code spells out by hand, so the comparison results do not change.

One subtle difference is that `_player.transform.position` is now read even when the player threshold is disabled. `_resetWhenPlayerOutsideRadius` is private and initialised to 1f with nothing else assigning it, so the enabled branch is always taken today and this is no practical change. The threshold boundary stays the same: a radius of exactly 0.001f still means "disabled", and the comparison stays a strict `>`. A test that adds the component to a GameObject, which the prop tests already do, should keep working. A unit check of the helper could cover the disabled, inside and outside cases.

As an example, suppose the player moves by (1.2, 5, 0.5) with the 1f threshold. The old code computes sqrt(1.44 + 0.25) = 1.3 > 1 and sets true. The new code zeroes y, takes magnitude 1.3, and also returns true. Now suppose the object moves by (0, 0.3, 0) with `_resetWhenObjectOutsideRadius` at its default of 0. Both versions skip the measurement and yield true.

@@ -49,45 +49,13 @@
 
         if (_placedOrDropped && !_setToVisible && transform.position != _startingPosition)
         {
-            // check if the player is outside the radius
-            if (_resetWhenPlayerOutsideRadius > 0.001f)
-            {
-                Vector3 displacement = _player.transform.position - _playerPosition;
-                float radius = Mathf.Sqrt(displacement.x*displacement.x + displacement.z*displacement.z);
-
-                if (radius > _resetWhenPlayerOutsideRadius)
-                {
-                    _resetObjectPositionPlayer = true;
-                }
-                else
-                {
-                    _resetObjectPositionPlayer = false;
-                }
-            }
-            else
-            {
-                _resetObjectPositionPlayer = true;
-            }
+            // check if the player is outside the radius (horizontal distance only)
+            Vector3 playerDisplacement = _player.transform.position - _playerPosition;
+            playerDisplacement.y = 0f;
+            _resetObjectPositionPlayer = IsOutsideRadius(playerDisplacement, _resetWhenPlayerOutsideRadius);
 
             // Check if the object was moved
-            if (_resetWhenObjectOutsideRadius > 0.001f)
-            {
-                Vector3 displacement = transform.position - _startingPosition;
-                float radius = Mathf.Sqrt(displacement.x*displacement.x + displacement.y*displacement.y + displacement.z*displacement.z);
-
-                if (radius > _resetWhenObjectOutsideRadius)
-                {
-                    _resetObjectPositionObject = true;
-                }
-                else
-                {
-                    _resetObjectPositionObject = false;
-                }
-            }
-            else
-            {
-                _resetObjectPositionObject = true;
-            }
+            _resetObjectPositionObject = IsOutsideRadius(transform.position - _startingPosition, _resetWhenObjectOutsideRadius);
 
             if (!_setToInvisible && _resetObjectPositionObject && _resetObjectPositionPlayer)
             {
@@ -172,6 +140,17 @@
         }
     }
 
+    // A radius at or below 0.001 disables the check, which then always passes
+    private static bool IsOutsideRadius(Vector3 displacement, float maxRadius)
+    {
+        if (maxRadius > 0.001f)
+        {
+            return displacement.magnitude > maxRadius;
+        }
+
+        return true;
+    }
+
     protected void SetInvisible()
     {
         Debug.Log("Set Invisible");
